The mode struct tab swaps between its list and the detail tabs of one row, but the screen that hosts it cannot tell which is on display, or for which row. It gets no signal when the user opens a row or returns to the list, and it cannot ask for the list back without discarding the user's place unchecked. Let the host read the current state and the open row, be notified when either changes, and request a return to the list that is refused if the row cannot be left. Existing calls must behave as they do today.

The control has two faces. One is the list, TypeModeStructControl, and the other is tabControlMain, which holds the detail tabs for a single row. Everything that moves between them does so by setting the two Visible properties as a pair, and nothing records or announces the result. The pair appears when ShowData runs on a loaded control, in the three handlers that start an add, an edit or a view, in the close handler, and in the overrides of ChangeRowCollection and ChangeRow.

The consequence is that a host is blind to the switch. I know that the type mode screen embeds this control, hands it a new collection and then calls ShowData(true). If that screen wants to disable its own navigation while a row is open, or show which row is being worked on, it has nothing public to ask. Loaded only says that loading has finished, not which face is up.

The way back is also one-sided. ShowData on a loaded control forces the list into view without asking the row control anything. The user's own close action goes through TypeModeStructRowControl_onTab_OnClose, which clears last_row, is_new and is_edit as well. A host that wants a polite return to the list has no method that first checks whether the row can be left.

The tempting shortcut is to expose tabControlMain.Visible directly. That would be wrong in Windows Forms, because reading Control.Visible yields false whenever any parent is hidden. If a row is open and the user moves to another page of the outer screen, such a property would claim the list is showing. I therefore keep the state in a field of its own, details_visible_, which changes only when this control really switches.

A related shortcut is to subscribe to VisibleChanged on the tab control and forward it. That suffers from the same fault: it fires when an ancestor is hidden or shown, so the host would hear about switches that never happened. It also says nothing when a different row is opened while the detail tabs are already up. Raising the event from the place where the switch is made avoids both problems.

That argues for one place. I put the pair of assignments into a private SwitchView(bool) and have every switching site call it. It sets the list first and the tab control second, which is the order the present code uses in both directions, so the visible behaviour is unchanged. Then it works out the row, last_row for the detail tabs and null for the list, and compares visibility and row with what it recorded before. If both are the same it returns quietly. Otherwise it stores the new values and raises OnDetailsChanged.

The three start handlers are the bulk of the repetition. Their bodies differ only in the flags: adding sets is_new to true and is_edit to false, while editing and viewing both set is_new to false and is_edit to true. Since each has to report the switch, I fold them into OpenDetails(row, isNew), with is_edit as the opposite of isNew. Viewing keeps exactly the flags it has now. Whether it deserves a stricter read-only treatment is a separate question, and I do not want to answer it as a side effect here.

Order matters inside OpenDetails. last_row is assigned before anything else, so that SwitchView picks up the right row. The choice between ChangeTabControls and InitTabControls stays ahead of the switch, as now, which means the first detail page is already bound to the row when the host hears of it. Focus still moves to the row control last, so a listener that touches focus in its handler does not leave the user away from the first detail page.

Take a loaded control showing its list, where the user starts editing row A. Today the list is hidden, the tabs are shown, and no public member changes. With the new lines the screen looks the same, but DetailsVisible goes from false to true, DetailsRow goes from null to A, and OnDetailsChanged fires once. If row B is then opened without going through the list, visibility stays true but the row differs, so the event fires again with DetailsRow equal to B.

Now take the host moving to another type mode while A is open. It calls ChangeRowCollection and afterwards ShowData(true). Both calls put the list in view today, and both still do. ChangeRowCollection passes false to SwitchView, which records a null row and raises the event once. The ShowData call finds visibility false and row null already recorded, so it sets the two Visible properties again and raises nothing. The host gets one notification for one real change.

DetailsRow needs its own field rather than returning last_row. ChangeRowCollection and ChangeRow do not clear last_row, and I prefer to leave that alone, because the save and tab handling probably relies on the field. If the property returned it directly, the host would be given a row from a collection that is no longer shown. With details_row_ the value is null whenever the list is up, whichever route led there.

For the polite return I add CloseDetails(). When the list is already showing it returns true at once. Otherwise it asks TypeModeStructRowControl_onTab.CanChangeRow() and returns false if the answer is no, leaving the tabs as they are. If the answer is yes it runs the same handler as the user's close action, so the flags are cleared in the same way. CanChangeRow may prompt or save, and that could conceivably close the tabs by itself; a second pass through the handler is then harmless, because SwitchView sees no change. ShowData, ChangeRowCollection and ChangeRow keep their unconditional return, since the host relies on them as they stand.

The event is a plain EventHandler with the control as sender, because the two properties already carry all the information and are updated before it is raised. A listener can therefore read them in its handler, or even call back into the control, without meeting a half-finished state. One thing still has to be checked by whoever uses DetailsRow after adding: it reports the row that was opened, and if saving hands back a different object the property will not follow it.

Tests should pin down a handful of things. Opening a row by add, edit and view must each give one notification with the right DetailsRow, and closing must give one with null. ChangeRowCollection followed by ShowData with a row open must notify once, and the same calls with the list showing must not notify at all. Hiding an outer parent with a row open must leave DetailsVisible true. CloseDetails must return true from the list, and return false with nothing switched when CanChangeRow says no.

@@ -85,6 +85,41 @@
             get { return loaded_; }
         }
 
+        /// <summary>
+        /// True while the detail tabs are shown in place of the list.
+        /// </summary>
+        public bool DetailsVisible
+        {
+            get { return details_visible_; }
+        }
+
+        /// <summary>
+        /// Row opened on the detail tabs, null while the list is shown.
+        /// </summary>
+        public IRow DetailsRow
+        {
+            get { return details_row_; }
+        }
+
+        /// <summary>
+        /// Raised after DetailsVisible or DetailsRow has changed.
+        /// </summary>
+        public event EventHandler OnDetailsChanged;
+
+        /// <summary>
+        /// Returns to the list if the opened row can be left.
+        /// </summary>
+        /// <returns>true when the list is shown, false when the row can not be left.</returns>
+        public bool CloseDetails()
+        {
+            if (!details_visible_)
+                return true;
+            if (!TypeModeStructRowControl_onTab.CanChangeRow())
+                return false;
+            TypeModeStructRowControl_onTab_OnClose(this, EventArgs.Empty);
+            return true;
+        }
+
         public void ShowData()
         {
             ShowData(true);
@@ -94,8 +129,7 @@
         {
             if (loaded_)
             {
-                TypeModeStructControl.Visible = true;
-                tabControlMain.Visible = false;
+                SwitchView(false);
 
             }
             else
@@ -332,44 +366,56 @@
 
         private void TypeModeStructControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            OpenDetails(e.Row, true);
+        }
+
+        private void TypeModeStructControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenDetails(e.Row, false);
+        }
+
+        private void TypeModeStructControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenDetails(e.Row, false);
+        }
+
+        /// <summary>
+        /// Opens the row on the detail tabs.
+        /// </summary>
+        /// <param name="row">Row to open.</param>
+        /// <param name="isNew">true when the row is being added.</param>
+        private void OpenDetails(IRow row, bool isNew)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_edit = !isNew;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            TypeModeStructControl.Visible = false;
-            tabControlMain.Visible = true;
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
+            SwitchView(true);
             TypeModeStructRowControl_onTab.Focus();
         }
 
-        private void TypeModeStructControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            TypeModeStructControl.Visible = false;
-            tabControlMain.Visible = true;
-            TypeModeStructRowControl_onTab.Focus();
-        }
-
-        private void TypeModeStructControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            TypeModeStructControl.Visible = false;
-            tabControlMain.Visible = true;
-            TypeModeStructRowControl_onTab.Focus();
+        /// <summary>
+        /// Shows either the detail tabs or the list and reports the change.
+        /// </summary>
+        /// <param name="detailsVisible">true for the detail tabs, false for the list.</param>
+        private void SwitchView(bool detailsVisible)
+        {
+            TypeModeStructControl.Visible = !detailsVisible;
+            tabControlMain.Visible = detailsVisible;
+
+            IRow row = detailsVisible ? last_row : null;
+            if (details_visible_ == detailsVisible && object.ReferenceEquals(details_row_, row))
+                return;
+
+            details_visible_ = detailsVisible;
+            details_row_ = row;
+
+            EventHandler handler = OnDetailsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void TypeModeStructRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
@@ -390,8 +436,7 @@
             last_row = null;
             is_new = false;
             is_edit = false;
-            TypeModeStructControl.Visible = true;
-            tabControlMain.Visible = false;
+            SwitchView(false);
         }
 
         private void tabPageModeStructField_Enter(object sender, EventArgs e)
@@ -437,8 +482,7 @@
         {
             base.ChangeRowCollection(rowCollection);
             TypeModeStructControl.ChangeRowCollection(rowCollection);
-            TypeModeStructControl.Visible = true;
-            tabControlMain.Visible = false;
+            SwitchView(false);
 
         }
 
@@ -449,8 +493,7 @@
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);
-            TypeModeStructControl.Visible = true;
-            tabControlMain.Visible = false;
+            SwitchView(false);
 
         }
 
@@ -461,6 +504,8 @@
 
         private bool components_created = false;
         private bool loaded_ = false;
+        private bool details_visible_ = false;
+        private IRow details_row_ = null;
 
         #endregion
     }
